The client and patient grid queries can only be sorted descending. ApplyCodeNameSort and ApplyPatientSort fix that direction for both the primary and the secondary key, so a screen that wants either list in ascending order, or the two keys in opposite orders, has no way to ask for it. Let callers of these two methods choose the direction of each key separately. A value that is neither ascending nor descending should be refused with an argument exception before the query is touched. Existing one-argument calls must keep compiling and keep sorting both keys descending.

ApplyCodeNameSort and ApplyPatientSort each take a query and nothing else. The first calls SortBy and then ThenSortBy, the second calls OrderBy and then ThenOrderBy, and all four calls receive the literal ColumnSortOrder.Descending. The direction is therefore decided inside the method, and the only thing a caller controls is which query is sorted.

That is an awkward limit for lists of clients and patients. People usually scan codes and names from the low end upward, and a screen may well want the primary key ascending while the secondary key stays descending. Today such a screen would have to repeat the whole SortBy chain itself, including the cached delegates, just to alter one enum value.

The underlying calls already have room for this. SortBy and ThenSortBy each accept their own ColumnSortOrder, and so do OrderBy and ThenOrderBy. Nothing new is needed from the query types: the value only has to come from the caller instead of from a literal. That keeps the change inside these two methods and leaves the column builders alone.

The first question is what shape the option takes. Optional parameters on the existing methods look shortest, but they change the signature. This class leans heavily on method groups, as in Instance.BuildCodeNameColumns, and other parts of the class probably hand the Apply methods over as one-argument delegates in the same way. A method with optional parameters does not convert to such a delegate, so that route could break code that compiles today.

I therefore keep the one-argument methods exactly as they are declared and put the directions on a three-argument form of the same name. A one-argument call still binds to the one-argument method, and so does a conversion to a one-argument delegate. The short form simply forwards to the long one, so there is one sort chain per query type and not two that can drift apart.

Another route would be a settable direction on the object itself. I reject it because Instance is a single static readonly DelegateCache, so a direction stored there would be shared by every form that uses it. One screen choosing ascending would silently turn another screen's list around. A parameter lives only as long as the call, which is the right lifetime for this choice.

The static delegate fields need a moment's thought, since they are filled once and reused. The delegates take only a column configurator and know nothing about direction; the order is a separate argument next to them. A call with Ascending and a later call with Descending can therefore pass the same ConfigureCodeNameSort object safely. No second set of fields per direction is needed, and I say so in the comment on the field because the question is an obvious one.

I ask for both directions in the long form and do not let one value stand for both keys. The two keys are separate arguments in the chain already, and a single value would leave mixed orders out of reach. A caller who wants both ascending writes Ascending twice, which is a small price for a call that states plainly what each key does.

ColumnSortOrder also has a None member, and an enum can carry an undefined number through a cast. Neither is a direction. I do not know what the query would do with None, and it could plausibly end in an unsorted list that nobody can explain. A small private check, RequireDirection, accepts only Ascending and Descending and throws ArgumentOutOfRangeException for anything else, carrying the parameter name and the value. Reading None on the secondary key as a request to drop that key is tempting, but it would give one value two meanings depending on position, so I leave it out.

The checks come first in each long form, ahead of the delegate assignments and ahead of any call on the query. A bad secondary direction must not leave the query with its primary key applied and the rest missing. The primary value is checked before the secondary one, so when both are wrong the exception names primaryOrder.

Take ApplyCodeNameSort(query) as the first example. Under the present lines SortBy gets Descending and ThenSortBy gets Descending. Under the new lines the short form passes DefaultSortOrder twice, that constant is ColumnSortOrder.Descending, both checks pass, and the chain receives the same two values with the same cached delegates. The result for every existing caller is unchanged, and ApplyPatientSort(query) follows the same path through OrderBy and ThenOrderBy.

Now take ApplyPatientSort(query, ColumnSortOrder.Ascending, ColumnSortOrder.Descending). At present this does not compile, because no form accepts three arguments. With the change OrderBy gets Ascending and ThenOrderBy gets Descending. If the last argument is ColumnSortOrder.None instead, the call throws ArgumentOutOfRangeException with secondaryOrder as its parameter name, and neither OrderBy nor ThenOrderBy runs.

Some comments have to move with the behaviour. The header says both keys sort descending, which becomes only the default. The summaries that describe how the keys are built belong on the long forms, where the chains now sit, and the patient one must stop claiming that both keys are always descending. The short forms get their own summaries, which explain why they keep a single parameter so that nobody later folds the two forms into one.

A test should use a recording fake for each query interface. It should pin that the one-argument forms pass Descending for both keys, that each of the four combinations of Ascending and Descending reaches the matching key without being swapped, and that two calls with different directions receive the same delegate objects. It should also pin that None in either position throws with the right parameter name while the fake has recorded no calls. The swap case matters most, since two adjacent parameters of the same type are easy to mix up.

@@ -1,11 +1,12 @@
 /*
  * Builds the sort and column setups for two grid queries, one over ClientSummary rows and one over
  * PatientModel2 rows. Each Apply method gives a query two column-configuring delegates, one for
- * the primary sort and one for the secondary sort, and both sort descending. The delegates and the
- * per-column caption handlers are kept in static fields. Each field is filled from Instance on
- * first use and reused afterward, so later calls pass the same delegate objects. The builder
- * methods chain column additions, and some attach a handler that sets the column caption from a
- * numbered resource string.
+ * the primary sort and one for the secondary sort. Both sort descending unless the caller gives a
+ * direction for each; the direction goes straight to the query and is never cached. The delegates
+ * and the per-column caption handlers are kept in static fields. Each field is filled from Instance
+ * on first use and reused afterward, so later calls pass the same delegate objects, whatever the
+ * direction. The builder methods chain column additions, and some attach a handler that sets the
+ * column caption from a numbered resource string.
  */
 using System;
 using DevExpress.Data;
@@ -18,8 +19,14 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Direction of both sort keys when the caller does not choose one.
+            /// </summary>
+            private const ColumnSortOrder DefaultSortOrder = ColumnSortOrder.Descending;
+
+            /// <summary>
             /// Null until the first ApplyCodeNameSort call assigns it. Because it is static, every
-            /// instance shares it.
+            /// instance shares it. The sort direction is not part of the delegate, so calls with
+            /// different directions can share it too.
             /// </summary>
             public static Action<GridColumnConfigurator<ClientSummary>> ConfigureCodeNameSort;
             public static Action<GridColumnConfigurator<ClientSummary>> ApplyCodeNameOrder;
@@ -37,15 +44,33 @@
             public static Action<GridColumnBuilder2<PatientModel2, DateTime?>> PatientBirthDateHandler;
             public static Action<GridColumnBuilder2<PatientModel2, string>> PatientStatusHandler;
             /// <summary>
+            /// Sorts both client keys in the default direction, descending. It keeps its single
+            /// parameter so that it still converts to a one-argument delegate.
+            /// </summary>
+            internal void ApplyCodeNameSort(IDtoQuery2<ClientSummary> query)
+            {
+                ApplyCodeNameSort(query, DefaultSortOrder, DefaultSortOrder);
+            }
+
+            /// <summary>
+            /// Sorts each client key in the direction the caller gives.
             /// The primary and secondary keys are built from the same three client columns. They
             /// differ only in which cached handler sets the ActiveDisplay caption.
             /// </summary>
-            internal void ApplyCodeNameSort(IDtoQuery2<ClientSummary> query)
-            {
+            /// <param name="query">The client query to sort.</param>
+            /// <param name="primaryOrder">Ascending or Descending, for the primary key.</param>
+            /// <param name="secondaryOrder">Ascending or Descending, for the secondary key.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Either order is not a direction. The query has not been touched.
+            /// </exception>
+            internal void ApplyCodeNameSort(IDtoQuery2<ClientSummary> query, ColumnSortOrder primaryOrder, ColumnSortOrder secondaryOrder)
+            {
+                RequireDirection(primaryOrder, nameof(primaryOrder));
+                RequireDirection(secondaryOrder, nameof(secondaryOrder));
                 // The ?? assignment creates the method-group delegate only once. A second call
                 // finds the field set and reuses it.
                 Action<GridColumnConfigurator<ClientSummary>> configure = ConfigureCodeNameSort ?? (ConfigureCodeNameSort = Instance.BuildCodeNameColumns);
-                query.SortBy(configure, ColumnSortOrder.Descending).ThenSortBy(ApplyCodeNameOrder ?? (ApplyCodeNameOrder = Instance.BuildCodeNameSortKeys), ColumnSortOrder.Descending);
+                query.SortBy(configure, primaryOrder).ThenSortBy(ApplyCodeNameOrder ?? (ApplyCodeNameOrder = Instance.BuildCodeNameSortKeys), secondaryOrder);
             }
 
             /// <summary>
@@ -98,15 +123,33 @@
             }
 
             /// <summary>
+            /// Sorts both patient keys in the default direction, descending. Like the client
+            /// method, it keeps its single parameter for use as a one-argument delegate.
+            /// </summary>
+            internal void ApplyPatientSort(IDtoQuery<PatientDTO, PatientModel2> query)
+            {
+                ApplyPatientSort(query, DefaultSortOrder, DefaultSortOrder);
+            }
+
+            /// <summary>
+            /// Sorts each patient key in the direction the caller gives.
             /// Uses OrderBy/ThenOrderBy on a two-type query (PatientDTO source, PatientModel2
-            /// columns) instead of SortBy/ThenSortBy, again with both keys descending.
-            /// </summary>
-            internal void ApplyPatientSort(IDtoQuery<PatientDTO, PatientModel2> query)
-            {
+            /// columns) instead of SortBy/ThenSortBy.
+            /// </summary>
+            /// <param name="query">The patient query to sort.</param>
+            /// <param name="primaryOrder">Ascending or Descending, for the primary key.</param>
+            /// <param name="secondaryOrder">Ascending or Descending, for the secondary key.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Either order is not a direction. The query has not been touched.
+            /// </exception>
+            internal void ApplyPatientSort(IDtoQuery<PatientDTO, PatientModel2> query, ColumnSortOrder primaryOrder, ColumnSortOrder secondaryOrder)
+            {
+                RequireDirection(primaryOrder, nameof(primaryOrder));
+                RequireDirection(secondaryOrder, nameof(secondaryOrder));
                 Action<GridColumnConfigurator<PatientModel2>> configure = ConfigurePatientSort ?? (ConfigurePatientSort = Instance.BuildPatientCodeSort);
                 // The secondary key comes from BuildPatientFilters, which is cached in
                 // ApplyPatientSortOrder on the first call.
-                query.OrderBy(configure, ColumnSortOrder.Descending).ThenOrderBy(ApplyPatientSortOrder ?? (ApplyPatientSortOrder = Instance.BuildPatientFilters), ColumnSortOrder.Descending);
+                query.OrderBy(configure, primaryOrder).ThenOrderBy(ApplyPatientSortOrder ?? (ApplyPatientSortOrder = Instance.BuildPatientFilters), secondaryOrder);
             }
 
             /// <summary>
@@ -156,6 +199,18 @@
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
+
+            /// <summary>
+            /// Accepts only Ascending and Descending. ColumnSortOrder.None and undefined values are
+            /// refused, because a sort key without a direction has no clear meaning.
+            /// </summary>
+            private static void RequireDirection(ColumnSortOrder order, string parameterName)
+            {
+                if (order != ColumnSortOrder.Ascending && order != ColumnSortOrder.Descending)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, order, "A sort key must be Ascending or Descending.");
+                }
+            }
         }
     }
 }
